Under a culture whose calendar is not Gregorian, such as ar-SA, date groups disagree with their headers. The header shows the culture's own year or month, but dates are grouped by Gregorian periods. One group can therefore cover two header years, and two groups can share one header. A date that the calendar cannot represent, such as 31 December 9999, makes the header text throw.

Groups should follow the same calendar as their headers. Dates outside that calendar's range should still get a readable header and sort chronologically. Results under Gregorian cultures must not change.

The type has two jobs that must agree: it writes the text of a group header, and it decides which dates belong to the same group. Today they use different calendars. ToString formats with CultureInfo.CurrentCulture, so the year and month it prints come from that culture's calendar. CompareTo subtracts DateTime.Year, Month and DayOfYear, which are always Gregorian. While the current culture uses a Gregorian calendar nobody can tell the difference, which is why the code reads as correct.

With ar-SA as the current culture, its default calendar being Um Al-Qura, the gap shows. Take YearOnly with 1 March 2020 and 1 December 2020. Their headers are 1441 and 1442, because the Hijri year turns in August 2020. The present comparison computes 2020 minus 2020, gets 0, and the YearOnly case breaks without refining it, so the two are equal. Whichever item creates the group decides the header, and the other sits under a year that is not its own.

The opposite error exists too. 1 December 2019 and 1 March 2020 both print 1441, but the present lines return 2019 minus 2020, which is -1. That gives two groups with identical headers. MonthAndYear has the same flaw: 1 March and 28 March 2020 fall in months 7 and 8 of 1441, while the Gregorian subtraction gives 3 minus 3 and calls them one month.

There is a knock-on effect in GetHashCode, which hashes the displayed text. Two instances that compare equal by Gregorian year but print different years normally get different hash codes, so a hash-based grouping and a sorted one can divide the same dates differently. The hash itself is not the thing to repair: once the comparison uses the calendar of the text, dates that are equal under one format print the same text and therefore hash alike.

The second problem is range. Um Al-Qura covers roughly 1900 to 2077, and formatting a DateTime outside a calendar's range throws ArgumentOutOfRangeException. Values such as 31 December 9999 are a common way of saying "no end date", so this is an ordinary input. ToString throws for it, and since the hash calls ToString, hashing throws as well. I have to settle this together with the calendar question, because asking such a calendar for the year of that date would throw inside the comparison too.

I see two directions for making the halves agree. One is to force the header text to the Gregorian calendar everywhere. That is the smaller change, but it takes away the dates that users of those cultures expect to read. The other is to measure periods in the calendar the text already uses. I choose the second, since the header is what the user sees and the grouping exists to serve it.

The calendar has to come from CurrentCulture.DateTimeFormat.Calendar and not from CultureInfo.Calendar. A culture may have been customised to use one of its optional calendars, and the format information is what formatting consults. I also do not use the provider that callers pass when they construct the object: the comment in ToString says the text does not follow it, and grouping by it would bring the same disagreement back in another form.

Year numbers alone are not enough for ordering once the calendar varies. The Japanese calendar restarts its years with each era, so 2020 is year 2 while 2018 is year 30, and a plain year subtraction would put 2018 later. I compare the era first, then the year, then the month or day of year as Format asks. Era numbers in that calendar rise with time, so the sign stays chronological. In the Gregorian calendar the era is always the same, so that step contributes nothing.

For a date outside the range I want a header in the user's language if possible. Many cultures offer a Gregorian calendar among their optional ones, so a clone of the current culture switched to it gives local month names with a Gregorian year. If the culture offers none, the invariant culture is the last resort. Cloning happens only for these dates, so normal headers carry just a range check. The culture returned for an ordinary date is the current one itself, and its text is what it is today.

The comparison then has three situations. If both dates fit the calendar, they are compared in it. If neither fits, they are compared in Gregorian terms, matching how their headers are written. If only one fits, they cannot belong to the same period, and DateTime.Compare gives the chronological order; it cannot return 0 there, since one value is inside the range and the other outside. Every group is still an unbroken stretch of time, so the ordering stays transitive for instances that share a format.

Running the earlier values through the new lines under ar-SA, 1 March 2020 against 1 December 2020 with YearOnly becomes 1441 minus 1442, or -1. 1 December 2019 against 1 March 2020 becomes 0, and the two share the header 1441. For 31 December 9999 against 1 March 2020, only the second date fits, so the result is 1, and the first one's YearOnly header reads 9999 instead of throwing.

Under a Gregorian culture the arithmetic must come out exactly as before, magnitudes included, even though the comment tells callers to trust only the sign. The Gregorian calendar supports the whole DateTime range, so the fallback never applies, and its year, month and day of year are the same numbers as the DateTime properties. 1 March 2020 against 28 February 2020 is still 61 minus 59, giving 2. Under other calendars the size of a difference may change, which the existing contract allows.

Some things I leave alone on purpose. Only this instance's Format decides how fine the comparison is, so mixing formats can still be asymmetric. Both text and comparison read the current culture at the moment of the call, so changing it while objects sit in a sorted or hashed collection can disturb that collection. The hash already has this property through the text; the comparison now gains it, so the comments should say so. A Gregorian year from an out-of-range date could also match a Hijri year as bare text, but the comparison keeps those dates apart.

Tests should set the current culture explicitly and restore it afterwards. Under ar-SA I would pin the two YearOnly pairs above, the two March dates under MonthAndYear, and equal hash codes for the pair that shares 1441. I would also check that 31 December 9999 and DateTime.MinValue give text without throwing and sort last and first. A culture switched to the Japanese calendar should place 2018 before 2020. Finally, the same pairs under en-US should return today's exact numbers, to guard the case most programs run in. Exact month text is better left out, since culture data can vary between platforms.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Groups date values by year, month or day, so items from the same period compare equal and
-    /// share one group header.
+    /// share one group header. Periods are those of the calendar CurrentCulture formats dates with,
+    /// so a group never spans two header texts; dates outside the range of that calendar are
+    /// grouped by Gregorian periods instead.
     /// </summary>
     public class DateTimeGroupName : IComparable, IComparable<DateTimeGroupName>
     {
@@ -36,24 +38,31 @@
         public override string ToString()
         {
             // Text follows CurrentCulture, not the provider passed in, so the header language can
-            // differ from the parsing culture. Any value other than MonthAndYear or YearOnly falls
-            // to the short date.
+            // differ from the parsing culture. A date its calendar cannot express is written with
+            // a Gregorian calendar, because formatting it as is would throw.
+            CultureInfo culture = GetDisplayCulture(this.dateTime);
+
+            // Any value other than MonthAndYear or YearOnly falls to the short date.
             switch (this.Format)
             {
                 case DateTimeGroupNameFormat.MonthAndYear:
-                    return this.dateTime.ToString("y", CultureInfo.CurrentCulture);
+                    return this.dateTime.ToString("y", culture);
 
                 case DateTimeGroupNameFormat.YearOnly:
-                    return this.dateTime.ToString("yyyy", CultureInfo.CurrentCulture);
+                    return this.dateTime.ToString("yyyy", culture);
 
                 default:
-                    return this.dateTime.ToString("d", CultureInfo.CurrentCulture);
+                    return this.dateTime.ToString("d", culture);
             }
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the length of the period a group covers. Years and months are counted in
+        /// the calendar of CurrentCulture, which need not be Gregorian.
+        /// </summary>
         public DateTimeGroupNameFormat Format { get; set; }
 
         #endregion
@@ -65,8 +74,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash comes from the displayed text, so changing Format after the object is
-            // placed in a hashed collection changes its hash.
+            // The hash comes from the displayed text, so changing Format or CurrentCulture after
+            // the object is placed in a hashed collection changes its hash. CompareTo measures
+            // periods in the calendar of that text, so equal instances of one format hash alike.
             return ToString().GetHashCode() ^ GetType().GetHashCode();
         }
 
@@ -78,8 +88,8 @@
         /// <returns>true if references are equal, or the objects contain same contents according to the format; false otherwise.</returns>
         public override bool Equals(object obj)
         {
-            // Equality is ordering equality: two instances in the same year and month are equal
-            // under MonthAndYear even if their days differ.
+            // Equality is ordering equality: two instances in the same year and month of the
+            // current calendar are equal under MonthAndYear even if their days differ.
             return CompareTo(obj) == 0;
         }
 
@@ -125,25 +135,49 @@
                 return 1;
             }
 
-            // Years are compared first. Only this instance's Format decides how fine the rest of
-            // the comparison is, so comparing instances with different formats can be asymmetric.
-            int cmp = this.dateTime.Year - other.dateTime.Year;
+            // Periods are measured in the calendar the header text is written in. Otherwise one
+            // group could span two header years, or two groups could show the same header.
+            Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            bool supported = IsSupported(calendar, this.dateTime);
+            if (supported != IsSupported(calendar, other.dateTime))
+            {
+                // Only one of the dates fits the calendar, so they cannot share a period and
+                // plain chronological order decides.
+                return DateTime.Compare(this.dateTime, other.dateTime);
+            }
+
+            if (!supported)
+            {
+                // Neither date fits; their headers use Gregorian periods, see GetDisplayCulture.
+                calendar = CultureInfo.InvariantCulture.Calendar;
+            }
+
+            // Eras come before years because some calendars, such as the Japanese one, restart
+            // the year count with each era. The Gregorian calendar has a single era.
+            int cmp = calendar.GetEra(this.dateTime) - calendar.GetEra(other.dateTime);
+            if (cmp == 0)
+            {
+                cmp = calendar.GetYear(this.dateTime) - calendar.GetYear(other.dateTime);
+            }
+
+            // Only this instance's Format decides how fine the rest of the comparison is, so
+            // comparing instances with different formats can be asymmetric.
             if (cmp == 0)
             {
                 switch (Format)
                 {
                     // Under YearOnly, any two dates in the same year return 0, for example March
-                    // 2020 against December 2020.
+                    // 2020 against December 2020 in the Gregorian calendar.
                     case DateTimeGroupNameFormat.YearOnly:
                         break;
                     case DateTimeGroupNameFormat.MonthAndYear:
-                        cmp = this.dateTime.Month - other.dateTime.Month;
+                        cmp = calendar.GetMonth(this.dateTime) - calendar.GetMonth(other.dateTime);
                         break;
                     default:
-                        // DayOfYear is only compared after the years match, so leap-year offsets
-                        // never mix across years. Example: 1 March 2020 is day 61 and 28 February
-                        // 2020 is day 59, which gives 2.
-                        cmp = this.dateTime.DayOfYear - other.dateTime.DayOfYear;
+                        // The day of the year is only compared after the years match, so leap-year
+                        // offsets never mix across years. Gregorian example: 1 March 2020 is day
+                        // 61 and 28 February 2020 is day 59, which gives 2.
+                        cmp = calendar.GetDayOfYear(this.dateTime) - calendar.GetDayOfYear(other.dateTime);
                         break;
                 }
             }
@@ -230,5 +264,50 @@
         }
 
         #endregion
+
+        #region Calendar
+
+        /// <summary>
+        /// Determines whether a calendar can express a date. Several calendars cover only part of
+        /// the DateTime range and throw for anything outside it.
+        /// </summary>
+        /// <param name="calendar">The calendar to check.</param>
+        /// <param name="value">The date to look up.</param>
+        /// <returns>true if the date lies in the range of the calendar; otherwise, false.</returns>
+        private static bool IsSupported(Calendar calendar, DateTime value)
+        {
+            return value >= calendar.MinSupportedDateTime && value <= calendar.MaxSupportedDateTime;
+        }
+
+        /// <summary>
+        /// Gets the culture to write a date in: CurrentCulture where its calendar can express the
+        /// date, otherwise a culture with a Gregorian calendar.
+        /// </summary>
+        /// <param name="value">The date to write.</param>
+        /// <returns>A culture that can format the date.</returns>
+        private static CultureInfo GetDisplayCulture(DateTime value)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (IsSupported(culture.DateTimeFormat.Calendar, value))
+            {
+                return culture;
+            }
+
+            // Prefer the Gregorian calendar of the same culture, which keeps the header language.
+            // Only a calendar listed as optional may be assigned to the culture.
+            foreach (Calendar calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    CultureInfo gregorian = (CultureInfo)culture.Clone();
+                    gregorian.DateTimeFormat.Calendar = calendar;
+                    return gregorian;
+                }
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
+        #endregion
     }
 }
